CreateAnalysisReportOptions carries the settings that decide how words and characters are counted: a weight per tag for each unit, and whether spaces count as characters. It offers no way to apply them. Code that wants to show an expected volume before requesting a report has to combine these settings itself, and can easily mix up the two tag weights or forget the space setting. Given raw counts of a text, the options object should provide the word total and the character total that follow from its own settings, unrounded. Construction and the serialized data contract must stay as they are.

The class stores TagWeightWord, TagWeightChar and IncludeSpacesInCharCounts as plain properties and does nothing further with them. Together they describe a small calculation: each tag adds a fraction of a word or some number of characters, and spaces either belong to the character count or do not. Anyone who holds the options and some raw counts must write that calculation again. The two weights are both double, and the existing comment already warns that their order is reversed in ReportSettings. A mix-up between them therefore compiles and merely yields a wrong number.

I want the options object to answer the question itself, through two public methods, CalculateWordTotal and CalculateCharTotal. One method with a unit argument would be possible, but the inputs differ: the space count matters only for characters, and a word total has no use for it. With separate methods, each weight is read in exactly one place, and the caller never has to choose between them. I avoid the word "weighted" in the names because ShowWeightedCounts is a separate option, probably about match rates, and neither method reads it.

The alternative that the class itself suggests is another [DataMember] property holding a total. That would be wrong in two ways. A total depends on a text and not on the options, and a new member would alter the serialized form. The options are passed to CreateAnalysisReport on IProjectReportService, so the other side probably relies on that form. Methods are outside what DataContractSerializer writes under [DataContract], which leaves the contract untouched. The constructor keeps its signature and its assignments, so existing callers are unaffected.

Some values make the behaviour concrete. Take options with TagWeightWord 0.25 and TagWeightChar 2, and a text with 100 words, 500 non-space characters, 90 spaces and 8 tags. Today the object only hands back 0.25 and 2, and a caller who picks the wrong one for words arrives at 116. With the new method the word total is 100 plus 8 times 0.25, which is 102. The character total is 606 when IncludeSpacesInCharCounts is true, and 516 when it is false.

CalculateCharTotal takes non-space characters and spaces as two separate arguments. If it took a single character count, the method could not know whether spaces were already in it, and the setting would be applied twice or not at all. The sum is built up in a double, so adding two large int counts cannot overflow. Both methods return the unrounded value: rounding per file would make the sum over many files drift, and the caller knows best where to round for display. When both weights are 0, tags simply add nothing, and no special case is needed. I do not add a check for negative counts, because the constructor does not check its numbers either.

There is one limit that the documentation has to state. WordCountMode decides how words are recognised, and that happens before these methods are called. CalculateWordTotal therefore expects words that were already counted in that mode and cannot convert from one mode to another. The report itself is produced elsewhere, and it probably combines the weights in the same way, but that still has to be checked against a real report before anyone presents these totals as identical to it. The comments on the space option and on the two weights should also say what each value contributes, since the methods now give them a definite meaning here.

Tests should pin down the word total with a fractional weight, using different values for the two weights so that a swap fails. They should cover the character total with the space option on and off, and zero weights. A further test should serialize the options and confirm that the output contains only the existing members.

@@ -3,6 +3,8 @@
  * serialized as a data contract. Seven booleans, a WordCountMode, two double tag weights and a
  * note make up the options. The private setters stop callers from changing options after
  * construction, while DataContractSerializer can still fill them on deserialization.
+ * CalculateWordTotal and CalculateCharTotal apply the tag weights and the space option to raw
+ * counts; being methods, they are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Reports.Enums;
@@ -21,6 +23,9 @@
 		public bool CalculateHomogeneity { get; private set; }
 		[DataMember]
 		public bool IncludeLockedRows { get; private set; }
+		/// <summary>
+		/// When false, CalculateCharTotal leaves spaces out of the total.
+		/// </summary>
 		[DataMember]
 		public bool IncludeSpacesInCharCounts { get; private set; }
 		[DataMember]
@@ -32,11 +37,15 @@
 		[DataMember]
 		public WordCountMode WordCountMode { get; private set; }
 		/// <summary>
+		/// Number of words that one tag adds to a word total.
 		/// The constructor takes tagWeightWord before tagWeightChar, the reverse of ReportSettings,
 		/// so check positional arguments when copying values between the two.
 		/// </summary>
 		[DataMember]
 		public double TagWeightWord { get; private set; }
+		/// <summary>
+		/// Number of characters that one tag adds to a character total.
+		/// </summary>
 		[DataMember]
 		public double TagWeightChar { get; private set; }
 		/// <summary>
@@ -62,5 +71,31 @@
 			this.TagWeightChar = tagWeightChar;
 			this.Comment = comment;
 		}
+		/// <summary>
+		/// Returns the words of a text plus TagWeightWord for each of its tags.
+		/// The result is not rounded, so totals of several texts can be added up.
+		/// </summary>
+		/// <param name="wordCount">Words without tags, already counted in WordCountMode.</param>
+		/// <param name="tagCount">Number of tags in the text.</param>
+		public double CalculateWordTotal(int wordCount, int tagCount)
+		{
+			return wordCount + tagCount * this.TagWeightWord;
+		}
+		/// <summary>
+		/// Returns the characters of a text plus TagWeightChar for each of its tags. Spaces count
+		/// only when IncludeSpacesInCharCounts is set. The result is not rounded.
+		/// </summary>
+		/// <param name="nonSpaceCount">Characters without spaces and tags.</param>
+		/// <param name="spaceCount">Number of spaces in the text.</param>
+		/// <param name="tagCount">Number of tags in the text.</param>
+		public double CalculateCharTotal(int nonSpaceCount, int spaceCount, int tagCount)
+		{
+			double total = nonSpaceCount;
+			if (this.IncludeSpacesInCharCounts)
+			{
+				total += spaceCount;
+			}
+			return total + tagCount * this.TagWeightChar;
+		}
 	}
 }
